A packing production summary row gives the number of packs and the gross and net weight, but nothing derived from them. Anyone who wants the packaging weight of a row, or the average gross or net weight of one pack, must work it out separately. Let the row answer these itself, with no average when there are no packs, and leave its existing data members unchanged.

The row holds a pack count, a gross weight and a net weight, and the members around NetWeight only store and return what they are given. The figures that make such a summary useful, namely how much of the weight is packaging and what one pack weighs on average, follow directly from those three values. Today each consumer has to derive them again, and each has to decide alone what to do with a row that has no packs. The row already has every input, so the arithmetic belongs here.

I add these answers as methods and not as get-only properties. A DTO like this is probably filled from query results and serialised for a client, and either step may walk over its public properties. A property without a setter could trip a mapper, and any new property could appear as an extra field in the output. Methods avoid both risks. They also read the current values each time, so the order in which a row is filled does not matter, whereas a stored result could go stale when a weight is set later.

The case that needs care is a pack count of zero, because decimal division by zero throws DivideByZeroException. PackingDAL creates a PackingProductionSummaryDTO named CountRec, probably to carry a record count, so a row with no packs is an ordinary thing to meet. Returning 0 would be simple, but it would read as packs that weigh nothing. I return null instead, which says there is no average, and a nullable decimal makes the caller face that. Both averages go through one private helper so that they cannot disagree on this rule.

Take a gross weight of 130, a net weight of 120 and 2.5 packs. At present the row can only hand back those three numbers. With the methods in place it also gives a packaging weight of 10, a net weight per pack of 48 and a gross weight per pack of 52. On a freshly constructed row, where all three are 0, the packaging weight is 0 and both averages are null. I do not round, since the precision to show is a matter for the report. If net exceeds gross, the packaging weight comes out negative; I leave it so, because clamping would hide a bad record.

All of this assumes that both weights are totals for the row, in the same unit, and not already per pack. That is the natural reading of a summary, but it still has to be checked against the query that fills it. The opening comment should mention the derived figures too, since it describes what a row offers. Tests should pin the fractional example, the zero-pack nulls, the negative packaging weight, and that changing NetWeight after a first call changes the next answer.

@@ -2,6 +2,10 @@
  * One row of a packing production summary per item and SKU: the number of packs, gross and net
  * weight, a pack type and the item group. It extends ReportPaginationDTO, so a row also carries
  * whatever paging members that base declares.
+ *
+ * From the pack count and the two weights the row also works out its packaging weight and the
+ * average gross and net weight of one pack. These are methods, so the properties of the row are
+ * only the values it was filled with.
  */
 namespace TalraVia.DTO.Pack
 {
@@ -74,6 +78,36 @@
             set { netweight = value; }
         }
         /// <summary>
+        /// Weight of the packaging for the whole row, gross less net. It is negative when the row
+        /// holds a net weight above its gross weight.
+        /// </summary>
+        public decimal GetPackagingWeight()
+        {
+            return grossweight - netweight;
+        }
+        /// <summary>
+        /// Average gross weight of one pack, not rounded, or null when the row has no packs.
+        /// </summary>
+        public decimal? GetGrossWeightPerPack()
+        {
+            return GetWeightPerPack(grossweight);
+        }
+        /// <summary>
+        /// Average net weight of one pack, not rounded, or null when the row has no packs.
+        /// </summary>
+        public decimal? GetNetWeightPerPack()
+        {
+            return GetWeightPerPack(netweight);
+        }
+        private decimal? GetWeightPerPack(decimal weight)
+        {
+            if (numberofpacks == 0)
+            {
+                return null;
+            }
+            return weight / numberofpacks;
+        }
+        /// <summary>
         /// PackType and the item group are plain text with no ids, so grouping by them here means
         /// comparing strings.
         /// </summary>
